Code that receives a FieldDataBinding cannot find out which kind of value it holds, and asking for the wrong kind gives a meaningless value without complaint. Let callers ask a field for its kind, including whether it has been set up yet, so they can choose the right getter.

FieldDataBinding keeps its handler in netTypeBinding, which is private, and offers getters such as GetInt, GetBool and GetShort. Each getter returns its own slot of the handler: intValue, boolValue or shortValue. None of them checks that the slot is the one the handler really uses. The handler does know its kind, through the abstract GetTypeIndex, but nothing around the getters passes that on. The receiver therefore has to know the layout of the fields in advance.

I want the binding to report its kind as a small enum whose values equal the existing type indices. Returning the raw integer would be shorter, but callers would then compare against bare numbers. One yes-or-no method per kind would also work, yet it does not lend itself to a switch. Casting the result of GetTypeIndex keeps the handlers as the single source of the answer. The enum numbers must agree with what each concrete handler returns, so that pairing has to be checked, and a comment should remind whoever adds a kind.

An unset binding needs its own answer. NetSyncObjectMessage fills an array with plain new FieldDataBinding() objects, and netTypeBinding has no initialiser, so it is null until something assigns a handler. Calling GetTypeIndex through it would throw, just when a caller is asking whether the field is ready. I report None with the value -1 there, which stays clear of Float at 0. The getters keep their present behaviour, and nothing about how a field is written or read needs to change.

Take a binding set up as a short holding 7. Today GetShort returns 7, while GetInt returns intValue, most likely 0, with no hint of the mistake. With the new query the caller gets Short first and knows to use GetShort. A freshly constructed binding gives None. A test should pin down all four kinds after their setup calls, the None case, and the kind after a field is serialised and read back.

@@ -10,6 +10,17 @@
         public abstract void Serialise(PackedBitWriter bw);
         public abstract void Deserialise(PackedBitReader br);
         public abstract int GetTypeIndex();
+    }
+
+    // The kind of value held by a FieldDataBinding
+    // Note: values must match the GetTypeIndex of each NetTypeHandler Type
+    public enum NetFieldType
+    {
+        None = -1,
+        Float = 0,
+        Int = 1,
+        Short = 2,
+        Bool = 3
     }
 
     // Contains a NetType Handler instance to be used in a net message
@@ -53,6 +64,14 @@
         public int GetInt() { return netTypeBinding.intValue; }
         public bool GetBool() { return netTypeBinding.boolValue; }
         public short GetShort() { return netTypeBinding.shortValue; }
+
+        // Utility for finding out which getter applies to this field
+        // Note: returns None until the field is initialised or deserialised
+        public NetFieldType GetFieldType()
+        {
+            if (netTypeBinding == null) return NetFieldType.None;
+            return (NetFieldType)netTypeBinding.GetTypeIndex();
+        }
     }
 
 
